Sound lookups only match when the caller spells the key exactly as the stored form of the file name. Stored keys are lower-cased, but the keys callers pass are used as they stand. The boss code also mixes separators: it asks for "bowser-jump" and "bowser-step" while every other key uses underscores. A file named bowser_step.ogg therefore never plays as the step loop, and the jump sound falls through to its fallback. Differences in case or in hyphen versus underscore between a file name and a caller's key should not decide whether a sound plays.

Today the clip table is filled in LoadOne with the key `clip.name.ToLowerInvariant().TrimEnd('.')`. So a file's name is lower-cased and its trailing dots are dropped, but nothing else changes. The lookups do nothing to the caller's key. Play, PlayAction and PlayLoop pass `key` straight to `Clips.TryGetValue`, and PlayFirst and PlayActionFirst pass `keys[i]` straight to `Clips.ContainsKey`. The comment in LoadOne admits the gap: callers must pass lower-case keys. The store and the lookup follow two different rules, and only the store side is forgiving.

This matters with the keys the game actually passes. The boss asks for "bowser-step" as a loop and "bowser-jump" first in a fallback chain. Every other key it uses has an underscore: "bowser_hurt", "bowser_fire", "bowser_pound", "bowser_roar". If the sound folder follows the underscore convention, as the other names suggest it probably does, the step loop is silent and the jump falls through to "bowser_pound". A mis-capitalised key such as "Bowser_Hurt" would fail the same way. The file would load and the key would look right, but the sound would never play.

Take two concrete cases. File bowser_step.ogg with the call PlayLoop("bowser-step", 1.45f, 1f): today the stored key is "bowser_step", the lookup for "bowser-step" misses, and PlayLoop returns before touching `_loop`. After the fix both sides become "bowser_step" and the loop plays. File Bowser-Jump..ogg with the call PlayActionFirst(1f, "bowser-jump", "bowser_pound", "bowser_roar"): GetFileNameWithoutExtension gives "Bowser-Jump.". Today that is stored as "bowser-jump", which happens to match. After the fix it is stored as "bowser_jump", and the caller's "bowser-jump" also becomes "bowser_jump", so it still matches.

The fix is one rule that both sides use. I want a single private helper that turns either a file name or a caller's key into the table form. It lower-cases with the invariant culture, reads '-' as '_', and trims trailing dots. LoadOne stores under that form, and every lookup runs the caller's key through it first. Keeping the rule in one place stops the two sides from drifting apart again. That drift is exactly how the current mismatch arose, with the dot trimming and lower-casing living only on the store side.

I thought about normalising only at load time, for example storing each clip twice under a hyphen key and an underscore key. That still leaves case on the lookup side unsolved, and it doubles the table for no gain. I also thought about changing the two hyphenated keys in the boss code to underscores. That change lies outside this class, and it leaves the next caller exposed to the same trap. Making the lookup forgiving is the fix that belongs to this class.

Underscore is the canonical separator, not hyphen, because most existing keys and the MusicClip key "bowser_music" already use it. That literal stays as it is. It already is in normalised form, so `Clips.TryGetValue("bowser_music", …)` keeps working without running through the helper. As a side effect, a file named bowser-music.ogg now also counts as the music, and the MusicClip comment needs to say so.

Null handling stays as it is. The helper returns null for a null key, so `TryGetValue(null, …)` and `ContainsKey(null)` still throw ArgumentNullException exactly as they do today. I am not quietly turning a programming error into a silent no-op, since the task does not ask for that.

PlayFirst and PlayActionFirst check existence with `ContainsKey` and then call Play or PlayAction with the original key. I normalise in the `ContainsKey` check. Play and PlayAction then normalise again on their own. That costs a second tiny string operation but keeps every public entry point correct on its own, so the existence check and the actual play always agree. If only the inner call normalised, PlayFirst would skip a key that Play itself would accept. That would be a new inconsistency in the fallback chains.

One behaviour change reaches callers. In a fallback chain, a key that used to miss because of case or separator now hits, so an earlier choice wins where a later one used to. With bowser_jump.ogg present, "bowser-jump" now plays instead of "bowser_pound". That is the point of the fix, but it is audible, and the task should say the outcome is that mismatched spellings resolve. PlayLoop with "bowser-step" now actually drives `_loop`. That means StopLoop and the live pitch and volume updates in PlayLoop start having an effect for that key, where before they acted on a source that never started.

There is a collision case. A folder holding both bowser-step.ogg and bowser_step.ogg used to produce two separate entries, and now both map to "bowser_step". Only one survives: whichever LoadAll reaches last, in the order Directory.GetFiles returns, which is not guaranteed. The same already happens today for files that differ only in case or trailing dots, and the Clips comment already says a later file with the same key replaces the earlier one. I extend that comment to cover separators instead of inventing a new rule.

Other parts of the file stay as they are. The routing flags, the fade coroutine, the volume fallbacks of 1 in Play and 0.85 in PlayAction and PlayLoop, and ConfigureMusicSource are untouched, because none of them involve keys. The file-loading loop and the warning on failed loads stay as they are too. The only change in LoadOne is the expression used for the dictionary key, and `clip.name` keeps its original case for anything that displays it.

I have to fix the comments this makes false. The Clips summary describes the key as lower-case with trailing dots trimmed, so it gains the hyphen rule. The LoadOne comment claims lookups are case sensitive and callers must pass lower-case keys, and that is no longer true. The MusicClip summary names only bowser_music.ogg in any letter case, and it should mention the hyphen spelling as well.

A test should pin the helper's mapping: "Bowser-Step" gives "bowser_step", "bowser_hurt." gives "bowser_hurt", and null gives null. It should also check the round trip, where a clip stored from a file named "BOWSER-JUMP" is found by "bowser_jump", "bowser-jump" and "Bowser_Jump" alike. It should check that PlayFirst picks the first matching key when only a separator differs, and that a null key still throws, as it does today.

@@ -22,8 +22,10 @@
     internal static class BowserAudio
     {
         /// <summary>
-        /// Keys are lower-case file names with no extension and trailing dots trimmed; a later file
-        /// with the same key replaces the earlier clip.
+        /// Keys are file names with no extension, lower-cased, with hyphens read as underscores and
+        /// trailing dots trimmed; every lookup puts the caller's key through the same rule. A later
+        /// file with the same key (for example bowser-step.ogg after bowser_step.ogg) replaces the
+        /// earlier clip.
         /// </summary>
         private static readonly Dictionary<string, AudioClip> Clips = new Dictionary<string, AudioClip>();
         private static AudioSource _sfx;   // one-shots
@@ -49,7 +51,8 @@
         private static AudioSource _routedMusicSource;
 
         /// <summary>
-        /// Null until a file named bowser_music.ogg, in any letter case, has loaded.
+        /// Null until a file named bowser_music.ogg (or bowser-music.ogg), in any letter case, has
+        /// loaded.
         /// </summary>
         public static AudioClip MusicClip =>
             Clips.TryGetValue("bowser_music", out var clip) ? clip : null;
@@ -130,16 +133,30 @@
                     yield break;
 
                 clip.name = Path.GetFileNameWithoutExtension(path);
-                // The clip keeps its original-case name, but the key is lower-cased; lookups are
-                // case sensitive, so callers must pass lower-case keys.
-                Clips[clip.name.ToLowerInvariant().TrimEnd('.')] = clip;
-            }
+                // The clip keeps its original-case name, but the key is normalized the same way
+                // every lookup normalizes the caller's key, so letter case and hyphen versus
+                // underscore do not decide whether a sound is found.
+                Clips[NormalizeKey(clip.name)] = clip;
+            }
+        }
+
+        /// <summary>
+        /// Turns a file name or a caller's key into the form used in the clip table: lower case,
+        /// hyphens read as underscores and trailing dots trimmed. Null stays null, so a null key
+        /// still fails the dictionary lookup as before.
+        /// </summary>
+        private static string NormalizeKey(string key)
+        {
+            if (key == null)
+                return null;
+
+            return key.ToLowerInvariant().Replace('-', '_').TrimEnd('.');
         }
 
         public static void Play(string key, float volumeScale = 1f)
         {
             // Unknown keys and clips still loading are ignored silently.
-            if (!Clips.TryGetValue(key, out var clip) || clip == null)
+            if (!Clips.TryGetValue(NormalizeKey(key), out var clip) || clip == null)
                 return;
 
             if (_sfx == null)
@@ -161,10 +178,11 @@
         public static void PlayFirst(float volumeScale, params string[] keys)
         {
             // Plays only the first key found; later keys are not tried, and if none are loaded
-            // nothing plays.
+            // nothing plays. Keys are normalized here exactly as Play normalizes them, so the
+            // check and the play agree.
             for (var i = 0; i < keys.Length; i++)
             {
-                if (!Clips.ContainsKey(keys[i]))
+                if (!Clips.ContainsKey(NormalizeKey(keys[i])))
                     continue;
 
                 Play(keys[i], volumeScale);
@@ -174,7 +192,7 @@
 
         public static void PlayAction(string key, float volumeScale = 1f)
         {
-            if (_action == null || !Clips.TryGetValue(key, out var clip) || clip == null)
+            if (_action == null || !Clips.TryGetValue(NormalizeKey(key), out var clip) || clip == null)
                 return;
 
             // Cancelled first, otherwise a running fade would keep lowering the new clip's volume
@@ -195,7 +213,7 @@
         {
             for (var i = 0; i < keys.Length; i++)
             {
-                if (!Clips.ContainsKey(keys[i]))
+                if (!Clips.ContainsKey(NormalizeKey(keys[i])))
                     continue;
 
                 PlayAction(keys[i], volumeScale);
@@ -205,7 +223,7 @@
 
         public static void PlayLoop(string key, float pitch, float volumeScale = 1f)
         {
-            if (_loop == null || !Clips.TryGetValue(key, out var clip) || clip == null)
+            if (_loop == null || !Clips.TryGetValue(NormalizeKey(key), out var clip) || clip == null)
                 return;
 
             RouteLoop();
